The FLAC-to-WAV test reads only the format tag, channels, rate and bit depth from the fmt chunk. A WAV with a wrong byte rate or block align, or with stray bytes after its last chunk, would still pass. Both should be checked.

The test decodes the fmt chunk by reading the 16-bit format tag at offset 0, the channel count at 2, the sample rate at 4 and the bits per sample at 14. It skips the two fields in between: the 32-bit byte rate at offset 8 and the 16-bit block align at 12. Players use these to size buffers and to seek. A converter could fill in the rate and bit depth correctly and still get these wrong, and the test would not notice. The RIFF walk is similarly loose. The loop runs while `p + 8 <= wav.Length`. If fewer than eight junk bytes follow the last chunk, the loop just stops. Because `p` is scoped to the for statement, nothing checks where the walk ended.

For the fmt fields I want exact values, not a formula repeated from the code under test. At 16-bit mono 44.1 kHz a frame is 2 bytes, so the byte rate is 44100 * 2 = 88200 and the block align is 2. I compare a tuple, `(88200, (short)2)`, against the two decoded fields. That follows the tuple style of the first test's format assertion. I considered adding the values to the existing int array, but it mixes Int16 and Int32 reads. Keeping the new pair separate makes a failure message point straight at these two fields.

For the walk, I declare `p` before the loop so it survives the loop, and I assert that it equals `wav.Length` afterwards. Each step adds `8 + size + (size & 1)`. A correctly padded file therefore ends exactly on the last byte. Three faulty cases are caught. If three trailing bytes are left over, the loop exits with `p = wav.Length - 3` and the equality fails. If the last chunk has an odd size and its pad byte is missing, `p` ends one past the length. If a chunk overruns the file, the slice `wav[(p + 8)..(p + 8 + size)]` throws, as it already does today.

The earlier assertion `wav.Length - 8 == RIFF size` stays as it is. The new end check complements it: together they show that the declared size and the actual chunk layout agree. No other code in the method uses a variable named `p`, so moving the declaration out of the loop conflicts with nothing.

@@ -188,16 +188,23 @@
             var chunks = new Dictionary<string, (int Pos, byte[] Data)>();
             // Walks the chunks after the 12-byte RIFF/WAVE header. Each chunk is a 4-byte id, a
             // 32-bit size and the data, padded to an even length, hence the extra size & 1.
-            for (int p = 12; p + 8 <= wav.Length;)
+            int p = 12;
+            for (; p + 8 <= wav.Length;)
             {
                 int size = BitConverter.ToInt32(wav, p + 4);
                 chunks[System.Text.Encoding.ASCII.GetString(wav, p, 4)] = (p, wav[(p + 8)..(p + 8 + size)]);
                 p += 8 + size + (size & 1);
             }
+            // The last chunk, with its pad byte, must end exactly at the end of the file: no
+            // stray bytes trail the final chunk and no odd-sized chunk lacks its pad.
+            Assert.Equal(wav.Length, p);
 
             // PCM 16-bit mono 44.1 kHz, and the samples are the ones libFLAC's MD5 was taken over.
             var fmt = chunks["fmt "].Data;
             Assert.Equal(new[] { 1, 1, 44100, 16 }, new[] { BitConverter.ToInt16(fmt, 0), BitConverter.ToInt16(fmt, 2), BitConverter.ToInt32(fmt, 4), BitConverter.ToInt16(fmt, 14) });
+            // A 16-bit mono frame is 2 bytes, so the byte rate is 44100 * 2 = 88200 and the block
+            // align is 2; readers size buffers and seek by these two fields.
+            Assert.Equal((88200, (short)2), (BitConverter.ToInt32(fmt, 8), BitConverter.ToInt16(fmt, 12)));
             // 13230 frames of 16-bit mono is 0.3 s at 44.1 kHz, at two bytes per frame.
             Assert.Equal(13230 * 2, chunks["data"].Data.Length);
             // FLAC's MD5 covers the decoded samples, so a match shows the data chunk holds exactly
